Quick search with metadata filters can leave the wrong tags allowed in the model. If a search is interrupted or fails while the matching tag ids are still being fetched, for example because the user scrolls the list, repeating the same search treats the ids left over from the earlier search as up to date and applies them. The result list and the model then disagree until the filter changes. Tag ids should only be reused when they were really loaded for the current filter. A first metadata search that finds nothing should also apply an empty set of ids.

A search with metadata filters involves two requests. `FindAll` brings one page of tags and a total, and `FindAllTagIds` then brings the ids that end up in `QuickSearchState.TagIdWhiteList` and are copied to `DatasetState.TagIdWhiteList`. The second request is skipped when total, search term, dataset ids and metadata filters all match `previousSearchFilter` and `previousTotalItemCount`. That is sensible, because scrolling asks for further pages under an unchanged filter and the id set need not be fetched again each time.

The trouble is what those two fields stand for. The comparison reads them as the filter the white list was loaded for, but they are assigned in the clean-up at the end of the search, beside the hidden-dataset warning and the overlay reset. That clean-up also runs for a search that never got its ids. So the fields really mean the last filter attempted, and the white list can belong to an older one.

Take a concrete sequence. Filter A matches 40 tags and its ids are loaded. The user switches to filter B, which matches 12. `FindAll` returns and `Items` holds B's page, then a scroll cancels the token while `FindAllTagIds` is awaited. The assignment to `QuickSearchState.TagIdWhiteList` never happens, so it still holds A's 40 ids, yet the clean-up records B and 12. The next request for B finds 12 equal to 12 and every filter part equal, skips the fetch, and publishes A's 40 ids to `DatasetState`. Every later page of B does the same.

With the new lines the same interruption leaves the fields at A and 40, because they are only written once the ids have arrived. The next request for B compares 12 with 40, sees that the white list is not current, fetches B's ids and then records B and 12. If the user goes back to A instead, the retained ids really are A's, and reusing them is correct as long as the total is still 40.

There is a smaller fault in the same condition. Before any filter is recorded, `previousSearchFilter` is null and `previousTotalItemCount` is 0. If the first metadata search has a null search term and matches nothing, the total check sees 0 and 0, the term check sees null and null, and `Enumerable.SequenceEqual` is handed a null first sequence, which throws. The ids are then never loaded or published. Treating a missing recorded filter as not current makes that search fetch its ids and publish the result, which should be an empty set. That is a visible difference, and the right one, since no tag matches.

The narrowest alternative is to keep the assignments in the clean-up and guard them with the existing `async` flag, which is set just after the white list work. That would cover the interruption, but it would still record filters for searches that load no ids at all, so the fields would keep a blurred meaning. Dropping the comparison and always fetching the ids would be correct too, but it would cost an extra request on every scroll. I prefer to tie the record to the load itself: one method fetches the ids and then stores ids, filter and total together, with no await between the three assignments.

The opposite direction needs the same care. The ids are set to null in two places, in the search branch without metadata filters and when no dataset is selected while the schemas are updated. If the record survived there, deselecting a dataset and choosing it again with the same filter could match a record whose ids are gone. Both places therefore go through one method that empties both white lists and forgets the filter. The currency check also requires `QuickSearchState.TagIdWhiteList` to be non-null, since that state is a shared object and other code can probably clear it.

The check should compare against the filter that was actually sent, not the live state. The present condition reads `QuickSearchState.QuickSearchTerm` and `QuickSearchState.TagDatasetIds` after the await on `FindAll`, and the user may have typed in the meantime. Using the parameters object for both the comparison and the record keeps the ids and their description about the same request. I leave the argument order of `AreTagMetadataFiltersEqual` as it is.

I keep the field names, because this is a partial class and another part of it might refer to them, and I put a comment above them saying what they now describe. An interrupted search still leaves the earlier ids in `DatasetState` until the next search completes. I do not clear them on interruption, as that would make the model flicker on every scroll during a load.

A test should load ids for one filter, cancel the id request for a second, then repeat the second and assert that the ids are fetched again and that `DatasetState.TagIdWhiteList` holds the second set. A second case should ask for another page under an unchanged filter and assert that the ids are fetched only once. A third should run a first metadata search with no matches and a null term, and expect an empty set rather than null.

@@ -42,6 +42,8 @@
     private CancellationTokenSource cts = new();
     private List<TagDataset> tagDatasetLookup = null!;
     private IList<MetadataFilterPresetName> metadatafilterPresetNames = null!;
+    // The filter and total item count that QuickSearchState.TagIdWhiteList was loaded for.
+    // The filter is null as long as no white list has been loaded.
     private TagFilterParameters? previousSearchFilter;
     private int previousTotalItemCount;
     private IDictionary<(string, MetadataType), MetadataFilter> metadataFilterStates = new Dictionary<(string, MetadataType), MetadataFilter>();
@@ -310,18 +312,15 @@
 
             if (!hasMetadataDescriptorFilters)
             {
-                QuickSearchState.TagIdWhiteList = null;
-                DatasetState.TagIdWhiteList = null;
+                ClearTagIdWhiteList();
             }
             else
             {
-                if (QuickSearchState.Items.TotalItemCount != previousTotalItemCount ||
-                    previousSearchFilter?.SearchTerm != QuickSearchState.QuickSearchTerm ||
-                    !Enumerable.SequenceEqual(previousSearchFilter?.TagDatasetIds, QuickSearchState.TagDatasetIds) ||
-                    !AreTagMetadataFiltersEqual(httpDefinition, previousSearchFilter))
+                var totalItemCount = QuickSearchState.Items.TotalItemCount;
+
+                if (!IsTagIdWhiteListCurrent(httpDefinition, totalItemCount))
                 {
-                    var tagIds = await CurrentProject.Context.Tags.FindAllTagIds(CurrentProject.ProjectId, httpDefinition, cancellationToken);
-                    QuickSearchState.TagIdWhiteList = tagIds.ToHashSet();
+                    await LoadTagIdWhiteListAsync(httpDefinition, totalItemCount, cancellationToken);
                 }
 
                 DatasetState.TagIdWhiteList = QuickSearchState.TagIdWhiteList;
@@ -341,9 +340,6 @@
             {
                 DatasetSearchResultsChanged();
             }
-
-            previousSearchFilter = httpDefinition;
-            previousTotalItemCount = QuickSearchState.Items?.TotalItemCount ?? 0;
 
             ShouldShowHiddenDatasetWarning = QuickSearchState.Items?.Any(t => t.IsHiddenDataset) ?? false;
 
@@ -390,6 +386,37 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Determines whether the current tag id white list was loaded for the given filter.
+    /// </summary>
+    private bool IsTagIdWhiteListCurrent(TagFilterParameters filter, int totalItemCount)
+    {
+        return previousSearchFilter is not null &&
+               QuickSearchState.TagIdWhiteList is not null &&
+               previousTotalItemCount == totalItemCount &&
+               previousSearchFilter.SearchTerm == filter.SearchTerm &&
+               Enumerable.SequenceEqual(previousSearchFilter.TagDatasetIds, filter.TagDatasetIds) &&
+               AreTagMetadataFiltersEqual(filter, previousSearchFilter);
+    }
+
+    private async Task LoadTagIdWhiteListAsync(TagFilterParameters filter, int totalItemCount, CancellationToken cancellationToken)
+    {
+        var tagIds = await CurrentProject.Context.Tags.FindAllTagIds(CurrentProject.ProjectId, filter, cancellationToken);
+
+        // Only remember the filter once its tag ids have arrived, an interrupted load must be repeated.
+        QuickSearchState.TagIdWhiteList = tagIds.ToHashSet();
+        previousSearchFilter = filter;
+        previousTotalItemCount = totalItemCount;
+    }
+
+    private void ClearTagIdWhiteList()
+    {
+        QuickSearchState.TagIdWhiteList = null;
+        DatasetState.TagIdWhiteList = null;
+        previousSearchFilter = null;
+        previousTotalItemCount = 0;
+    }
+
     private bool ShouldShowLoadingOverlay(int startIndex)
     {
         return true;
@@ -560,8 +587,7 @@
             if (!QuickSearchState.TagDatasetIdInts.Any())
             {
                 QuickSearchState.MetadataFilters.Clear();
-                QuickSearchState.TagIdWhiteList = null;
-                DatasetState.TagIdWhiteList = null;
+                ClearTagIdWhiteList();
                 return;
             }
 
